The waypoint list's quick search treats the whole box as one literal substring. Typing two words only finds waypoints where those words appear side by side, in that order. A stray leading or trailing space can hide a waypoint that otherwise matches. Text made only of spaces filters on the space character. In the "both" mode, a name word and a description word cannot be combined at all. The search should treat the text as separate words that must all be found, in any order. In the "both" mode, each word may come from either the name or the description.

Today UserFilter runs in two stages for each item of the default view. First it rejects any WaypointViewModel whose IsRoutePointOnly is true. It then returns true if the filter text is null or empty. After that it switches on the search combo box's SelectedIndex. Index 0 runs a case-insensitive IndexOf of the whole filter text against Name. Index 1 does the same against Description. Index 2 passes the item if either field contains the whole text. Any other index, including -1, falls to the default and passes everything. In the first three cases a non-waypoint item fails, because each case uses a type pattern.

The weakness is that the filter text is used as one literal needle. Take a waypoint named "Old Camp" whose Description is "near the well". With the text "camp well" in mode 2, Name does not contain "camp well" and neither does Description, so the waypoint is hidden. The user plainly meant that waypoint. With the text "camp " and a trailing space in mode 0, "Old Camp".IndexOf("camp ") is -1, so the waypoint is hidden again. With text of a single space in mode 0, "Old Camp" passes because it contains a space, while a waypoint named "Camp" is hidden. That looks like a random filter to the user, who sees an apparently empty box.

What I want is a filter that splits the text at white space into terms and requires every term to match. In modes 0 and 1 each term is tested against the one field. In mode 2 each term is tested against Name or Description on its own. Under the new lines, "camp well" in mode 2 keeps "Old Camp" / "near the well": "camp" is found in Name and "well" in Description. "camp " in mode 0 becomes the single term "camp" and keeps the waypoint. Three spaces give no terms at all and show every remaining waypoint, exactly like an empty box.

For mode 2 I match each term against both fields rather than requiring all terms in the same field. Otherwise "camp well" would still fail. Mixing a name word with a description word is the main thing the "both" mode can offer that the other two cannot. The existing comment on case 2 already describes a Name-or-Description test, and its example of "well" keeping "Camp" still holds. I extend that example to the two-word case.

I considered computing the terms once in UpdateSearchResults and storing them in a field, since the filter runs per item. But the filter is installed on Loaded, and the view applies it straight away, before any UpdateSearchResults call. A stored field could be stale at that moment, or on the Header-triggered refresh if the text had changed some other way. Splitting a short string per item is cheap next to the list's own work. I read the text inside the filter as today, through a small GetSearchTerms helper. It returns an empty array for null or empty text. Otherwise it returns Split with a null separator array and RemoveEmptyEntries, which splits on any white space, including tabs.

The switch with its repeated property patterns is also where the duplication sits. Each case repeats the same IndexOf call with OrdinalIgnoreCase. I pull that into a static ContainsTerm(string, string) that returns false for a null text. This keeps the existing rule that a null Name or Description never matches. A second static, MatchesTerm, takes the waypoint, one term and the search type and holds the per-mode switch. UserFilter then does the type test once and asks System.Linq's All whether every term matches. System.Linq is already imported for the Cast call in the selection handler.

The order of checks needs care so that nothing else moves. The route-point-only rejection stays first, so an empty search still hides those waypoints. Next comes the no-terms check. Then the search type: if SelectedIndex is below 0 or above 2, the filter returns true before any type test. That mirrors the old default branch, which also passed non-waypoint items. Only after that does it return false for items that are not WaypointViewModel, matching the old pattern failures in cases 0 to 2. Inside MatchesTerm, the default branch can therefore serve as mode 2. Only indices 0, 1 and 2 reach it.

Some results do change, and they are the point of the request. Text that differs only in leading, trailing or repeated white space now filters the same way. Whitespace-only text now hides nothing beyond route-point-only waypoints. Multi-word text now means "all of these words" instead of "this exact phrase". That is one behaviour a user could miss. Searching "Old Camp" no longer demands the words adjacent, so it may also show "Camp Old Mill". I accept that, because the list is a quick narrowing tool and more words still narrow it further.

Case handling stays as it was. Each term is compared with OrdinalIgnoreCase, so "CAMP well" behaves like "camp well". Substring matching inside words stays too: the term "amp" still finds "Old Camp". A term that occurs in both fields is simply found, with no double counting. Every term must be found at least once, so repeating a term, as in "camp camp", is the same as giving it once.

The selection code is not touched. Nor are the Loaded handler, which hooks TextChanged and the combo box's SelectionChanged to a refresh, or the Header-driven refresh. A picker change still re-applies the same text under the new mode. Only the meaning of that text changes. Selected items that the new filter hides are handled by the ListView exactly as they are today when a filter hides them.

The file header comment claims the filter matches by name, description or both. I extend it to say that the text is split into terms that must all match, in any order, and that each term may match either field in the both mode. The comment inside UserFilter about empty search also gains a note that whitespace-only text counts as empty. The comment on the old default branch about index -1 moves to the new early return, where that case is now handled.

A test should pin down several cases. The "camp well" example should keep the waypoint in mode 2 but hide it in modes 0 and 1. "camp " should keep "Old Camp" in mode 0, and whitespace-only text should show every waypoint that is not route-point-only. A term absent from both fields should hide the waypoint even when the other terms match. A null Name with a term that only the Description holds should pass in mode 2 and fail in mode 0. With SelectedIndex at -1, any text should pass everything except route-point-only waypoints. Finally, a route-point-only waypoint whose Name matches every term must stay hidden in all modes.

No new import is needed. StringSplitOptions and StringComparison are written fully qualified, as the file already does for StringComparison. The helpers are private or static members of the control, so no caller outside the file is affected.

@@ -1,6 +1,8 @@
 /*
  * Shows the waypoints of a WaypointCollectionViewModel, filters them by name, description or both,
- * and keeps selection in step with the view model. The filter always hides route-point-only
+ * and keeps selection in step with the view model. The filter text is split at white space into
+ * terms that must all match, in any order; in the both mode each term may match either field.
+ * The filter always hides route-point-only
  * waypoints, even when no text is entered. The filter is installed on Loaded and runs again on
  * text edits, picker changes and Header changes. Selection is sent to SetSelectedItems with this
  * control as originator, and selection from elsewhere is applied under suspendNotify so it is not
@@ -60,35 +62,59 @@
                 return false;
 
             // The route-point check above runs first, so an empty search still hides those
-            // waypoints.
-            if (string.IsNullOrEmpty(QuickSearch.FilterTextBox.Text))
+            // waypoints. Text made only of white space counts as empty.
+            var terms = GetSearchTerms();
+            if (terms.Length == 0)
                 return true;
 
-            // Every mode is a case-insensitive substring test; a null Name or Description never
-            // matches.
-            switch (QuickSearch.SearchTypeComboBox.SelectedIndex)
+            // Index -1 (or any unknown mode) passes every remaining item, as before.
+            var searchType = QuickSearch.SearchTypeComboBox.SelectedIndex;
+            if (searchType < 0 || searchType > 2)
+                return true;
+
+            if (!(item is WaypointViewModel waypoint))
+                return false;
+
+            // Every term has to match on its own, so word order and the text between the words
+            // do not matter.
+            return terms.All(term => MatchesTerm(waypoint, term, searchType));
+        }
+
+        /// <summary>
+        /// Splits the filter text at white space into the terms that all have to match.
+        /// </summary>
+        string[] GetSearchTerms()
+        {
+            var text = QuickSearch.FilterTextBox.Text;
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+
+            return text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool MatchesTerm(WaypointViewModel waypoint, string term, int searchType)
+        {
+            switch (searchType)
             {
                 case 0: // Name search
-                    return (item is WaypointViewModel { Name: { } } assetVM &&
-                            assetVM.Name.IndexOf(QuickSearch.FilterTextBox.Text, System.StringComparison.OrdinalIgnoreCase) >=
-                            0);
+                    return ContainsTerm(waypoint.Name, term);
                 case 1: // Comment search
-                    return (item is WaypointViewModel { Description: { } } assetVM1 &&
-                            assetVM1.Description.IndexOf(QuickSearch.FilterTextBox.Text, System.StringComparison.OrdinalIgnoreCase) >=
-                            0);
+                    return ContainsTerm(waypoint.Description, term);
                 // Example: the text "well" keeps a waypoint named "Camp" whose Description is
-                // "near the well".
-                case 2 : // Both
-                    return (item is WaypointViewModel { Name: { } } assetVM2 &&
-                            assetVM2.Name.IndexOf(QuickSearch.FilterTextBox.Text, System.StringComparison.OrdinalIgnoreCase) >=
-                            0) ||
-                           (item is WaypointViewModel { Description: { } } assetVM4 &&
-                            assetVM4.Description.IndexOf(QuickSearch.FilterTextBox.Text, System.StringComparison.OrdinalIgnoreCase) >=
-                            0);
-                // Index -1 falls through to here and passes every remaining waypoint.
-                default :
-                    return true;
+                // "near the well", and so does "camp well", since each term may use either field.
+                default: // Both
+                    return ContainsTerm(waypoint.Name, term) ||
+                           ContainsTerm(waypoint.Description, term);
             }
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test; a null Name or Description never matches.
+        /// </summary>
+        static bool ContainsTerm(string text, string term)
+        {
+            return text != null &&
+                   text.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void WaypointListControl_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
